The timing of the hell portal is hard to follow. The moments when it opens, starts closing and disappears are bare numbers repeated through the per-frame code, and the size and gate values come from overlapping conditionals that test the same moments several times. The comment on the pull also claims it fades out with the gate, which it does not. Make the opening, holding and closing phases readable at a glance, with each duration stated once, so the timing can be retuned safely. Nothing a player sees or feels may change: same sizes, gate values, embers, damage and pull.

The portal has a simple life: it pops open, stays open, shrinks and goes. Update does not say it that simply. It declares lifeEnd as 4.4 and closeTime as 4, and a comment has to explain that the first is the second plus a 0.4 second shrink. The 0.4 then appears again as a literal in popOut, and the opening duration of 0.35 is written three times across popIn and scaleGate. Anyone who wants a slower opening or a longer shrink has to find every copy and keep them in agreement by hand.

The conditionals are the second half of the problem. popIn tests whether opening is over, popOut tests whether closing has begun, scaleGate tests closing again and wraps a clamp inside another clamp, and the scale expression tests closing a third time even though popOut already falls back to 1 outside that phase. To learn what happens at any one age I have to evaluate all four expressions and notice which parts cancel. The three phases are there, but only by implication.

I want the phases to be the structure. A single if, else-if and else on age can set both Open and the visible scale, one branch each for opening, holding and closing. In the opening branch Open is the linear ramp and the scale is EaseOutBack of that same ramp, which is what popIn computes today. In the holding branch both are 1. In the closing branch both are the same falling ramp, because popIn is already 1 by then and contributes nothing to the product.

The durations become private constants on the class: the opening time, the moment closing starts, the closing time, and an end derived from the last two. Deriving the end matters more than naming it, since it removes the one relation that only a comment protects now. I name the durations with a Seconds suffix and the moment CloseStart, because the present local closeTime is a moment and not a length, and reusing that name for the 0.4 second shrink would invite mistakes.

An alternative is to keep the expressions and swap the literals for names. That would fix the duplication but leave the nested tests, which are the harder part to read. Another is an enum with a stored current phase, but a stored phase is one more thing to keep in step with age, and age alone already determines everything. A branch on age is enough for a timeline that only moves forward.

Working an opening example through, take age 0.175. Today popIn is EaseOutBack of 0.5, about 1.09, popOut is 1, and scaleGate is 0.5, so Open is 0.5 and the scale is about 1.09. With the branches, age is below 0.35, Open becomes 0.175 / 0.35, which is 0.5, and the scale is EaseOutBack of that, again about 1.09. The overshoot stays on the visible scale and never reaches the gate.

For closing, take age 4.2. Today popOut is 1 minus 0.2 / 0.4, so 0.5; scaleGate picks popOut, and the scale is 1 times 0.5. In the closing branch Open is 0.5 and the scale copies it. The clamp to zero has to survive here, because near 4.4 rounding can push the ramp a hair below zero. I keep a lower bound on Open in that branch, and I also keep the one on the final scale, which covers any rounding of the easing curve at the very start of opening.

The boundary at exactly 4 needs care, because the present code treats it in two ways. The shrink begins only when age is greater than closeTime, while embers, damage and pull require age to be less than it. At exactly 4 the portal is therefore at full size but already idle. I preserve both readings: the holding branch includes CloseStart, and the stop for the active effects uses greater than or equal. It is a single instant, but a readability change has no business moving it.

Embers, damage and pull each carry their own age check today. Since all three come after the ring animation in Update and share the same cutoff, one early return in front of them says it once. The swirls, halo and rim sit above that return, so they keep animating through the shrink. The only side effect is that emberTimer stops counting down while closing. That is harmless, because age never goes back and no ember can be emitted after that point anyway.

The comment beside the pull call says the pull fades out with the gate. It does not: the call stops at closeTime, when Open is still 1, so the force is cut at full strength and only the ramp up is gradual. I correct the words and leave the behaviour alone, because letting the pull run on through the shrink would change how the portal feels to enemies. The summary on Pull gets the same precision, since "while the gate is open" could be read as including the closing phase.

Nothing outside needs to move. Open keeps its name, its internal getter and its private setter, so the hands read the same value, and its summary now points to the timeline instead of repeating the seconds. The caller I know of adds the component and calls Init with a player, and that is unaffected. The constants are private, and the order of work within a frame stays as it is, including the destroy check ahead of everything that depends on age.

If this gets a test, it should pin Open and the local scale at a few ages: 0.175, something in the middle such as 2, exactly 4, and 4.2. At 2 both should be 1. At 4 both should still be 1 while no ember, claw or pull happens, and at 4.2 both should be 0.5. A last check that the object is destroyed once age passes 4.4 would guard the derived end. Driving age precisely probably needs control over the frame time, so a short manual look in play is a reasonable complement.

@@ -21,8 +21,8 @@
     public class HellPortal : MonoBehaviour
     {
         /// <summary>
-        /// Rises linearly from 0 to 1 over the first 0.35 s, holds at 1, then falls back to 0
-        /// between 4.0 and 4.4 s. Pull scales its force by it, and each hand scales its reach and
+        /// Rises linearly from 0 to 1 over OpenSeconds, holds at 1 until CloseStart, then falls
+        /// back to 0 over CloseSeconds. Pull scales its force by it, and each hand scales its reach and
         /// alpha by it.
         /// </summary>
         internal float Open { get; private set; }          // 0..1 opening/pull gate, also used by the hands
@@ -50,6 +50,15 @@
         private readonly List<DemonHand> hands     = new List<DemonHand>();
         private readonly Dictionary<int, float> sinceHit = new Dictionary<int, float>();
 
+        /// <summary>
+        /// The portal's timeline, in seconds of age: it opens during the first OpenSeconds, holds
+        /// until CloseStart, then shrinks for CloseSeconds and is destroyed past LifeEnd.
+        /// </summary>
+        private const float OpenSeconds  = 0.35f;
+        private const float CloseStart   = 4f;
+        private const float CloseSeconds = 0.4f;
+        private const float LifeEnd      = CloseStart + CloseSeconds;
+
         private Player owner;
         /// <summary>
         /// age is seconds since the first Update; tick and emberTimer are countdowns to the next
@@ -125,20 +134,29 @@
             var dt = Time.deltaTime;
             age += dt;
 
-            // lifeEnd is closeTime plus the 0.4 s shrink that popOut uses.
-            var lifeEnd   = 4.4f;
-            var closeTime = 4f;
-            if (age > lifeEnd) { Destroy(gameObject); return; }
-
-            // Open/close gate drives the pop, the wind and the hands' blend
-            var popIn  = age < 0.35f ? EaseOutBack(age / 0.35f) : 1f;
-            // Example: at age 4.2, popOut = 1 − 0.2 / 0.4 = 0.5.
-            var popOut = age > closeTime ? 1f - (age - closeTime) / 0.4f : 1f;
-            var scaleGate = Mathf.Clamp01(age > closeTime ? popOut : Mathf.Clamp01(age / 0.35f));
-            Open = scaleGate;
-            // The visible scale uses the overshooting ease while Open uses a linear ramp. At age
-            // 0.175 the scale is about 1.09 while Open is 0.5.
-            transform.localScale = Vector3.one * Mathf.Max(0f, popIn * (age > closeTime ? popOut : 1f));
+            if (age > LifeEnd) { Destroy(gameObject); return; }
+
+            // Open/close gate drives the pop, the wind and the hands' blend. Open is a linear ramp
+            // in every phase; only the visible scale overshoots, and only while opening.
+            float scale;
+            if (age < OpenSeconds)
+            {
+                // Example: at age 0.175, Open is 0.5 while the scale is about 1.09.
+                Open  = age / OpenSeconds;
+                scale = EaseOutBack(Open);
+            }
+            else if (age <= CloseStart)
+            {
+                Open  = 1f;
+                scale = 1f;
+            }
+            else
+            {
+                // Example: at age 4.2, both are 1 − 0.2 / 0.4 = 0.5.
+                Open  = Mathf.Max(0f, 1f - (age - CloseStart) / CloseSeconds);
+                scale = Open;
+            }
+            transform.localScale = Vector3.one * Mathf.Max(0f, scale);
 
             // Fire-ring swirl + pulsing halo
             swirl.transform.localRotation  = Quaternion.Euler(0f, 0f, -age * 160f);
@@ -148,12 +166,15 @@
             halo.color = new Color(1f, 0.3f, 0.06f, 0.28f + Mathf.Sin(age * 13f) * 0.06f);
             rim.color  = new Color(1f, 0.9f + Mathf.Sin(age * 17f) * 0.1f, 0.9f, 1f);
 
+            // Once closing starts the portal only shrinks and spins: no new embers, claws or pull.
+            if (age >= CloseStart) return;
+
             // Fire embers + a few smoke wisps rising out of the mouth
             emberTimer -= dt;
             // Emits every 0.03 s until closing starts. When ember is true (30% chance) the
             // particle is the larger dark smoke at sort order 7; otherwise it is a small bright
             // spark at order 13.
-            if (emberTimer <= 0f && age < closeTime)
+            if (emberTimer <= 0f)
             {
                 emberTimer = 0.03f;
                 var at  = (Vector2)transform.position + new Vector2(Random.Range(-3f, 3f), Random.Range(-0.2f, 0.3f));
@@ -172,16 +193,13 @@
 
             // Damage and its RPC come only from the owner's client, so a hit is never applied
             // twice.
-            if (ZenUtil.IsMine(owner) && age < closeTime)
-            {
-                Hurt(dt);
-            }
-
-            // pull every frame while it's still open — fades out with the gate
-            if (age < closeTime) Pull(dt);
-        }
-
-        /// <summary>Gravitate every active enemy toward the mouth while the gate is open.
+            if (ZenUtil.IsMine(owner)) Hurt(dt);
+
+            // pull every frame until closing starts — ramps up with the gate, then stops at once
+            Pull(dt);
+        }
+
+        /// <summary>Gravitate every active enemy toward the mouth; Update calls it until CloseStart.
         /// Pull fades with distance so the hands own the close-range "thrust".</summary>
         private void Pull(float dt)
         {
